The log buffer starts with an identifier and a memory address range, and the header already knows where those sit, with or without the version-2 shift. But nothing reads them back, so callers cannot tell which controller or address range a loaded log came from. Provide accessors for these three fields.

ValraNexHeader defines OffsetStringId, OffsetMemoryStartAddress and OffsetMemoryEndAddress, and each adds 2 when Version2Flag is set. Apart from GetHeaderSizeInBytes, ValraNex only exposes getters built on OffsetDataStart, though: the controller version id at +0, then the setup CRC, count, sample rate, struct size and reserved field. The first 28 bytes of the log (bytes 2–29 with the flag) hold the identifier and the two addresses, and they are only reachable by indexing ByteArrayDataLog by hand. A caller that wants to check that a loaded file belongs to the controller it expects, or that its address range matches the header it was built with, has to repeat the offset logic, including the version-2 shift.

I will add three getters next to the existing ones. Each reads through the matching header offset, so the shift is handled in one place. The addresses use BitConverter.ToUInt32 in host byte order, like GetControllerVersionId. The identifier is decoded with System.Text.Encoding.Default over StringId.Length bytes. That is the same encoding and the same 20-byte width the header constructor uses to pad the id. Trailing zeros are trimmed so a short id reads back as it was given. I considered exposing raw byte arrays for the identifier instead. But the header only accepts a string id, so returning a string makes the comparison with the configured id natural.

Two comments become false. The summary on OffsetMemoryEndAddress says ValraNex reads only OffsetDataStart. The summary on OffsetDataStart says the ValraNex getters read their fields relative to it. I will correct both. Like the existing getters, the new ones throw if the log buffer is shorter than the field they read. Nothing in loading or saving changes.

Example: with the flag clear, log bytes 0–19 hold "MAF-III" followed by 13 zeros, and bytes 20–23 hold 00 00 01 08. On a little-endian host the new getters give "MAF-III" and 0x08010000. With the flag set, the same values are read from bytes 2–21 and 22–25, and the end address from 26–29. A test should cover both flag states and the trimming of the zero padding.

@@ -141,7 +141,7 @@
         }
 
         /// <summary>
-        /// Gives 24, or 26 when Version2Flag is set. ValraNex reads only OffsetDataStart.
+        /// Gives 24, or 26 when Version2Flag is set.
         /// </summary>
         public int OffsetMemoryEndAddress
         {
@@ -159,8 +159,8 @@
         }
 
         /// <summary>
-        /// Gives 28, or 30 when Version2Flag is set. The ValraNex getters read their fields
-        /// relative to this offset.
+        /// Gives 28, or 30 when Version2Flag is set. The ValraNex getters for the fields after the
+        /// two addresses read relative to this offset.
         /// </summary>
         public int OffsetDataStart
         {
@@ -366,6 +366,27 @@
         public short GetReserved1()
         {
             return BitConverter.ToInt16(byteArrayDataLog, dataLogHeader.OffsetDataStart + 12);
+        }
+
+        /// <summary>
+        /// Reads the identifier stored in the log, decoded the same way the header encodes it,
+        /// with the zero padding trimmed.
+        /// </summary>
+        public String GetStringIdFromDataLog()
+        {
+            String sTempId = System.Text.Encoding.Default.GetString(byteArrayDataLog, dataLogHeader.OffsetStringId,
+                                                                    dataLogHeader.StringId.Length);
+            return sTempId.TrimEnd('\0');
+        }
+
+        public UInt32 GetMemoryStartAddressFromDataLog()
+        {
+            return BitConverter.ToUInt32(byteArrayDataLog, dataLogHeader.OffsetMemoryStartAddress);
+        }
+
+        public UInt32 GetMemoryEndAddressFromDataLog()
+        {
+            return BitConverter.ToUInt32(byteArrayDataLog, dataLogHeader.OffsetMemoryEndAddress);
         }
 
         /// <summary>
